A group of scheduled actions can only be stopped, which throws away the time its tasks have already waited. Owners need to hold a group for a while and then let it carry on from where it was, for example while a view is covered.

Today the only thing an owner can do to a group is StopGroup, which marks every task with that name as stopped. Tick subtracts deltaTimeInSecond from Remaining for every task that is not stopped, so a wait either keeps running down or is lost. An owner who wants a break has to stop the group and schedule it again with the full delay. Views already name their groups and stop them by name, so holding a group by name fits how they work.

I keep the held names in a set on the manager and have Tick skip any task whose group is in it, just before the subtraction. A flag on each task, in the style of Stopped, looks simpler, but it would only reach tasks that exist when the pause is made. A follow-up task scheduled into the same group a moment later would start counting straight away. With the name held instead, later additions wait as well.

Take a task in group "Hint" with Remaining at 2 and ticks of 0.5. After one tick it is at 1.5. Under the present lines three more ticks bring it to 0 and it runs, whatever its owner wants. With the group paused after the first tick, it stays at 1.5 through any number of ticks, and it runs on the third tick after the resume. A group nobody pauses counts down exactly as it does now.

StopGroup also has to lift the pause. Otherwise a view that closes while paused and later reuses its group name would find its new tasks frozen. A null name behaves as it does in StopGroup and covers the ungrouped tasks; the set accepts null, so the lookup in Tick is safe for them. If an action pauses a group in the middle of a tick, tasks of that group later in the same pass are already held. Tests should pin down the preserved remainder, a task added during a pause, and a fresh task after a paused group is stopped.

@@ -22,6 +22,7 @@
         }
 
         private readonly List<Task> _tasks = new List<Task>();
+        private readonly HashSet<string> _pausedGroups = new HashSet<string>();
 
         /// <summary>
         /// A chain of actions in the given group, each run a set time after the one before it.
@@ -66,8 +67,23 @@
             Add(action, interval(), interval, groupName);
         }
 
+        /// <summary>
+        /// Holds the waits of the group's tasks, and of any added to it later, until the group is
+        /// resumed or stopped.
+        /// </summary>
+        public void PauseGroup(string groupName)
+        {
+            _pausedGroups.Add(groupName);
+        }
+
+        public void ResumeGroup(string groupName)
+        {
+            _pausedGroups.Remove(groupName);
+        }
+
         public void StopGroup(string groupName)
         {
+            _pausedGroups.Remove(groupName);
             foreach (Task task in _tasks)
             {
                 if (task.Group == groupName)
@@ -84,6 +100,10 @@
             foreach (Task task in _tasks.ToArray())
             {
                 if (task.Stopped)
+                {
+                    continue;
+                }
+                if (_pausedGroups.Contains(task.Group))
                 {
                     continue;
                 }
